When staff try to merge tables that do not all touch, the refusal only says the selected tables must have an adjacent edge. With five or six tables picked, nobody can tell which one is out of place. The refusal should also list, by table name, which of the selected tables do hang together and which stand apart, so the layout can be corrected straight away.

The connectivity check already works out most of what staff need and then discards it. `areAllTablesConnected` spreads from the first member, keeps a `visited` flag per table, and at the end reduces those flags to one boolean with `visited.All(v => v)`. The merge sees only false and throws a fixed sentence about an adjacent edge. That sentence is the same whether one table is slightly off or every table stands alone, and the exception probably reaches the operator as it is.

The cheapest idea is to name the tables whose flag stayed false, but that misleads. The spread starts from whichever row comes first, so if the stray table happens to be first, all the correctly placed tables would be reported as the problem. Picking the largest block as the reference has no good answer for two against two. Listing every connected block avoids both: the message takes no side, and the operator sees the split as it is. The order of names still follows the order in which the members arrive, which is harmless here.

To get there I let the existing spread return the members it reached, as `getFirstConnectedBlock`, and keep `areAllTablesConnected` with its signature on top of it: at least two members, and the first block as large as the whole selection. That gives the same yes or no as before, including the refusal of a single table or none. `describeConnectedBlocks` then takes the first block, drops it from the remaining tables and repeats until none are left. Each block holds at least its own starting table, so the loop always ends, and the spread is never called on an empty array. I put each block in square brackets because a table name could well contain a slash or a dash.

Take T1 and T2 touching, with T5 across the room. Today the flags are true, true, false, and the text is "I tavoli selezionati devono avere almeno un bordo adiacente." With the new lines the same sentence is followed by " Gruppi separati: [T1, T2] [T5]." If T5 arrives first, the result is "[T5] [T1, T2]", the same split. A request with the ID 5 twice leaves one member; there is no separate group to name, so it keeps the plain sentence.

The merge is called with the same three arguments and still throws a plain `Exception`. The one thing a caller can notice is the longer text; the original sentence stays at the front, but any code comparing the whole message would need checking. Two tables sharing a name would look alike in the list, which I accept since names are what staff recognise. Tests should pin down the two-block split with the stray table in first and last position, three isolated tables giving three brackets, the single-member request keeping the short text, and a connected chain still passing.

@@ -117,13 +117,11 @@
 
         /// <summary>
         /// Spreads from the first member, marking any unvisited member adjacent to an already
-        /// visited one, and repeats passes until a pass adds none.
-        /// </summary>
-        private static bool areAllTablesConnected(DbOperatons.RestaurantTables[] members)
-        {
-            // A single table, or none, never counts as a connected group.
-            if (members.Length < 2) return false;
-
+        /// visited one, and repeats passes until a pass adds none. Returns the members reached,
+        /// the first one included; at least one member is required.
+        /// </summary>
+        private static DbOperatons.RestaurantTables[] getFirstConnectedBlock(DbOperatons.RestaurantTables[] members)
+        {
             var visited = new bool[members.Length];
             visited[0] = true;
             var changed = true;
@@ -150,7 +148,33 @@
                 }
             }
 
-            return visited.All(v => v);
+            return members.Where((m, index) => visited[index]).ToArray();
+        }
+
+        private static bool areAllTablesConnected(DbOperatons.RestaurantTables[] members)
+        {
+            // A single table, or none, never counts as a connected group.
+            if (members.Length < 2) return false;
+
+            return getFirstConnectedBlock(members).Length == members.Length;
+        }
+
+        /// <summary>
+        /// Lists the table names of every connected block, each block in square brackets.
+        /// </summary>
+        private static string describeConnectedBlocks(DbOperatons.RestaurantTables[] members)
+        {
+            var description = "";
+            var remaining = members;
+            while (remaining.Length > 0)
+            {
+                var block = getFirstConnectedBlock(remaining);
+                if (description.Length > 0) description += " ";
+                description += "[" + string.Join(", ", block.Select(m => m.TableName)) + "]";
+                remaining = remaining.Except(block).ToArray();
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -185,7 +209,10 @@
             // a single table is never connected.
             if (!areAllTablesConnected(members))
             {
-                throw new Exception("I tavoli selezionati devono avere almeno un bordo adiacente.");
+                var message = "I tavoli selezionati devono avere almeno un bordo adiacente.";
+                // With a single member there are no separate groups to name.
+                if (members.Length > 1) message += " Gruppi separati: " + describeConnectedBlocks(members) + ".";
+                throw new Exception(message);
             }
 
             // The group gets its hall, name, description and seats from groupModel, not from the
